Cancelling a Facebook sign-in or photo upload should take effect promptly. Today a cancelled sign-in can sit for up to a minute on a pending callback request, and can even end signed in if the answer arrives meanwhile. An upload ignores cancellation while permissions are checked, and may still ask for the album list afterwards.

A cancelled sign-in should return false quickly, store nothing, and open no browser if it was cancelled beforehand. A cancelled upload should return normally at whichever step it was stopped, without further requests. Real failures must still be reported as they are now.

Both long operations here accept a cancellation token, but they honour it only in places. During sign-in the token is read once per round of the polling loop, right after a fixed sleep. During an upload it reaches the photo post and nothing else. Someone who presses cancel therefore often waits for work that nobody needs any more.

In sign-in, each round sleeps for AuthWaitDelay, which is 2 seconds, checks the token, and then issues a blocking GetResponse that may last up to AuthTimeout, 60 seconds. Nothing connects the token to that request. If the user cancels one second into a poll that never answers, the request runs for up to 59 more seconds, the resulting exception is logged, another 2 seconds pass in the sleep, and only then does the method return false.

There is a sharper problem than the delay. If the callback service answers with access_token=abc ten seconds after the cancel, the loop breaks on the non-empty body without looking at the token again, UpdateAccessToken receives abc, and SignIn returns true. The user cancelled and ends up signed in. So I need a cancellation check after the response as well as a faster way out of the wait.

For the pause, the token's own wait handle does the job: WaitOne(AuthWaitDelay) returns false after the usual 2 seconds and true as soon as cancellation is requested. For the request, I register wr.Abort on the token for as long as the request and its reader are alive. An aborted request fails inside the existing kind of catch, the poll yields null, and the next WaitOne returns true at once. Disposing the registration after each poll keeps old requests from piling up on a long-lived token.

Lowering AuthTimeout would be the smaller fix, but it would cut off slow polls for people who have not cancelled, and would still leave a delay. Moving the poll onto a background task and abandoning it would return quickly but leave a request running whose answer could use up the response for that id. Aborting keeps one request at a time and the same rhythm for normal sign-ins.

A token that is already cancelled when SignIn starts deserves its own check. Today the browser is launched, the loop sleeps once and the method returns false, so the user gets a login page for an attempt that is already dead. Checking before the URI is built gives the same false without opening anything. An empty body on a live token still means another poll, exactly as now.

The upload has three network steps: the permission check, the photo post, and the album lookup that follows when a default album has no id. CheckPermissionsValidity takes no token, so a cancel during it is noticed only at the post. If a permission turns out to be missing, the caller gets PermissionError for an upload that was abandoned. The lookup sits in the finally block and its comment says plainly that it runs even after a cancelled upload, which means one more blocking request after the user gave up.

The existing handling of a cancelled post also has an awkward order. It first turns an ErrorCode of 0 into UploadFailure, and only then asks whether the inner exception is a TaskCanceledException. A cancellation that is wrapped with code 0 would surface as a failed upload. Whether the wrapper does use the zero value for it still has to be checked in the enum, but cancellation should not depend on that answer, so I want it separated before any error code is inspected.

I settle on one internal signal, OperationCanceledException, raised by a shared helper that both the post and a token-aware GET go through. It refuses to start a request on a cancelled token, waits for the SDK task, and translates a FacebookConnectorException into a cancellation when the token is cancelled or the inner exception is a TaskCanceledException. The second condition preserves what the upload accepts as cancellation today. Anything else is rethrown untouched, so service and permission errors keep their codes.

The GET uses the SDK's GetTaskAsync with a token, the counterpart of the PostTaskAsync call already made here. I wait on the task itself and do not abandon the wait when the token fires, because the post reads from an open file stream and must be finished with it before the using block closes that stream. How fast that wait ends then rests on the SDK aborting its own request, which it probably does, as the post already counts on it.

The token-less calls stay. IsAuthenticated probably has no token to give, and the public GetAlbums() signature may be relied on elsewhere, so both keep the synchronous GET. To avoid two copies of the interpretation, I split the parsing of the album list and of the permission list from the fetching, with a token-aware overload beside each. The client class that creates this connector through its constructor is unaffected.

UploadPhoto then needs its try to begin before the permission check, so that one catch covers every step and the method returns normally, as it is meant to for a cancelled post. Take an upload cancelled during the permission check: at present the check runs to its end and either throws PermissionError or goes on to open the file. Afterwards the cancelled check leaves the method before any file is opened. A missing file on a live token still becomes UploadFailure.

The lookup in the finally block needs care, because an exception thrown there replaces the one in flight. Suppose the post fails with a real service error and the user cancels while the lookup runs. If the lookup let its cancellation escape, the outer catch would swallow it and the failed upload would look fine. So the lookup absorbs its own cancellation and leaves the album id empty, and the original error carries on. With the id still empty, the next upload to that album simply looks it up again.

Tests should pin a sign-in cancelled in the middle of a stalled poll returning false well under the 60-second limit, a callback answer that arrives after the cancel leaving the stored token alone, and a token cancelled beforehand launching no browser. On the upload side I would cover a cancel in each of the three steps returning normally with no later request, and a failed post followed by a cancelled lookup still throwing the post's error.

@@ -139,6 +139,12 @@
         /// <returns>true if signing in was successfull, false otherwise</returns>
         public bool SignIn(CancellationToken cancellationToken)
         {
+            // An attempt cancelled before it starts must not open the browser.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // A fresh id per sign-in lets the callback service return only the response for this
             // attempt.
             var desktopUri = authCallbackUri + "?id=" + Guid.NewGuid().ToString("N") + "&product=op";
@@ -154,38 +160,12 @@
             {
                 throw new OpenBrowserException(uri);
             }
-            string response;
-            // Polls the callback service every AuthWaitDelay (2 s) until it returns a non-empty
-            // body; each poll may block up to AuthTimeout (60 s). Cancellation is checked only
-            // between polls, so it can take up to about a minute to be noticed.
-            while (true)
-            {
-                Thread.Sleep(AuthWaitDelay);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                Log.Helper.Facebook().Debug("Request response on Url: {0}", desktopUri);
-                WebRequest wr = WebRequest.Create(desktopUri);
-                wr.Timeout = AuthTimeout;
-
-                try
-                {
-                    using (WebResponse wresp = wr.GetResponse())
-                    using (StreamReader sreader = new StreamReader(wresp.GetResponseStream()))
-                    {
-                        response = sreader.ReadToEnd();
-                        Log.Helper.Facebook().Debug("Response received ({0} characters)", response == null ? 0 : response.Length);
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Helper.Facebook().Debug(e, "Exception while signing in facebook.");
-                }
+
+            string response = WaitForCallbackResponse(desktopUri, cancellationToken);
+            if (response == null)
+            {
+                // Only a cancelled attempt ends without a response.
+                return false;
             }
 
             // The callback body is read as a query string; without an access_token entry the body
@@ -230,15 +210,15 @@
                 throw new ArgumentException("Expected FacebookPhotoUploadParameters instance");
             }
 
-            // Permissions are checked before opening the file, so a revoked permission is reported
-            // as PermissionError instead of a service error.
-            if (!CheckPermissionsValidity())
-            {
-                throw new FacebookConnectorException(FacebookError.PermissionError);
-            }
-
             try
             {
+                // Permissions are checked before opening the file, so a revoked permission is
+                // reported as PermissionError instead of a service error.
+                if (!CheckPermissionsValidity(cancellationToken))
+                {
+                    throw new FacebookConnectorException(FacebookError.PermissionError);
+                }
+
                 // A missing file surfaces as UploadFailure through the outer catch.
                 using (var imageStream = File.OpenRead(photoUploadParameters.FilePath))
                 {
@@ -270,12 +250,9 @@
                             throw new FacebookConnectorException(FacebookError.UploadFailure, e.InnerException);
                         }
 
-                        // A cancelled upload is swallowed: the method returns normally when the
-                        // user cancels.
-                        if (!(e.InnerException is TaskCanceledException))
-                        {
-                            throw;
-                        }
+                        // A cancelled upload never gets here: DoPost reports it with an
+                        // OperationCanceledException, handled by the outer catch.
+                        throw;
                     }
                     finally
                     {
@@ -284,20 +261,84 @@
                         facebookClient.UploadProgressChanged -= onProgressChanged;
                         var defaultAlbum = uploadParameters.Album as IFacebookDefaultAlbum;
                         // A default album whose id is still empty is looked up again after the
-                        // upload, even when the upload failed or was cancelled.
+                        // upload, even when the upload failed, but not once it is cancelled.
                         if (defaultAlbum != null && string.IsNullOrEmpty(defaultAlbum.Id))
                         {
-                            this.UpdateDefaultAlbumIdIfNeeded(defaultAlbum);
+                            this.UpdateDefaultAlbumIdIfNeeded(defaultAlbum, cancellationToken);
                         }
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled upload is swallowed: the method returns normally when the user
+                // cancels, whichever step was running.
+                Log.Helper.Facebook().Debug("Photo upload cancelled.");
+            }
             catch (FileNotFoundException e)
             {
                 throw new FacebookConnectorException(FacebookError.UploadFailure, e);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Polls the callback service until it returns the response of the current sign-in.
+        /// </summary>
+        /// <param name="desktopUri">The callback address of the current sign-in.</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>the non-empty response, or null if the sign-in was cancelled</returns>
+        private string WaitForCallbackResponse(string desktopUri, CancellationToken cancellationToken)
+        {
+            // The wait handle serves as the pause between polls (AuthWaitDelay) and ends it as
+            // soon as cancellation is requested.
+            while (!cancellationToken.WaitHandle.WaitOne(AuthWaitDelay))
+            {
+                string response = PollCallback(desktopUri, cancellationToken);
+                // A response that crosses a cancellation is dropped, so that a cancelled attempt
+                // never ends signed in.
+                if (!string.IsNullOrEmpty(response) && !cancellationToken.IsCancellationRequested)
+                {
+                    return response;
+                }
+            }
+
+            Log.Helper.Facebook().Debug("Facebook sign-in cancelled.");
+            return null;
+        }
+
+        /// <summary>
+        /// Requests the callback service once. The request may block up to AuthTimeout, unless it
+        /// is cancelled.
+        /// </summary>
+        /// <param name="desktopUri">The callback address of the current sign-in.</param>
+        /// <param name="cancellationToken">cancellation token aborting the pending request</param>
+        /// <returns>the response body, or null if the request failed or was aborted</returns>
+        private string PollCallback(string desktopUri, CancellationToken cancellationToken)
+        {
+            Log.Helper.Facebook().Debug("Request response on Url: {0}", desktopUri);
+            WebRequest wr = WebRequest.Create(desktopUri);
+            wr.Timeout = AuthTimeout;
+
+            try
+            {
+                // The registration lives as long as the request, so it covers the reading of the
+                // body too.
+                using (cancellationToken.Register(wr.Abort))
+                using (WebResponse wresp = wr.GetResponse())
+                using (StreamReader sreader = new StreamReader(wresp.GetResponseStream()))
+                {
+                    string response = sreader.ReadToEnd();
+                    Log.Helper.Facebook().Debug("Response received ({0} characters)", response.Length);
+                    return response;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Helper.Facebook().Debug(e, "Exception while signing in facebook.");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets all the albums from Facebook API
@@ -305,7 +346,26 @@
         /// <returns>an enumarable of albums</returns>
         public IEnumerable<IFacebookAlbum> GetAlbums()
         {
-            dynamic albumsResult = DoGet("/me/albums", null);
+            return ToAlbums((object)DoGet("/me/albums", null));
+        }
+
+        /// <summary>
+        /// Gets all the albums from Facebook API, unless cancelled
+        /// </summary>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>an enumarable of albums</returns>
+        private IEnumerable<IFacebookAlbum> GetAlbums(CancellationToken cancellationToken)
+        {
+            return ToAlbums((object)DoGet("/me/albums", null, cancellationToken));
+        }
+
+        /// <summary>
+        /// Converts the answer of the albums endpoint
+        /// </summary>
+        /// <param name="albumsResult">The API result object.</param>
+        /// <returns>an enumarable of albums</returns>
+        private static IEnumerable<IFacebookAlbum> ToAlbums(dynamic albumsResult)
+        {
             // Albums of type "app" that allow uploads become default albums, built from their id
             // only; all others keep id and name.
             return ((IEnumerable<dynamic>)albumsResult.data).Select(album => album.type == "app" && album.can_upload
@@ -372,17 +432,7 @@
         /// <returns>The API result object.</returns>
         dynamic DoPost(string path, dynamic parameters, CancellationToken cancellationToken)
         {
-            Task<dynamic> result = null;
-            DoRequest(f =>
-                      {
-                          result = f.PostTaskAsync(path, parameters, cancellationToken);
-                          // Waits without a timeout; the cancellation token passed to the post is
-                          // what ends a long upload. The returned bool is ignored by DoRequest's
-                          // callers.
-                          return result.Wait(-1);
-                      });
-            // Reached only when DoRequest did not throw, so the task has completed.
-            return result.Result;
+            return DoCancellableRequest(f => f.PostTaskAsync(path, parameters, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -397,6 +447,47 @@
         }
 
         /// <summary>
+        /// Performs a GET request to Facebook's API that can be cancelled
+        /// </summary>
+        /// <param name="path">The path of Facebook's API endpoint.</param>
+        /// <param name="parameters">The parameters of API endpoint.</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>The API result object.</returns>
+        dynamic DoGet(string path, dynamic parameters, CancellationToken cancellationToken)
+        {
+            return DoCancellableRequest(f => f.GetTaskAsync(path, (object)parameters, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous API request, waits for its result and tells a cancellation
+        /// apart from a failure.
+        /// </summary>
+        /// <param name="method">The API method to execute.</param>
+        /// <param name="cancellationToken">The cancellation token given to the API method.</param>
+        /// <returns>The result of the API call.</returns>
+        /// <exception cref="OperationCanceledException">when the request was cancelled</exception>
+        private dynamic DoCancellableRequest(Func<FacebookClient, Task<object>> method, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // Waits without a timeout; the cancellation token passed to the API method is what
+                // ends a long request.
+                return DoRequest(f => method(f).Result);
+            }
+            catch (FacebookConnectorException e)
+            {
+                // Once cancelled, the way the request ended does not matter any more.
+                if (cancellationToken.IsCancellationRequested || e.InnerException is TaskCanceledException)
+                {
+                    throw new OperationCanceledException("The Facebook request was cancelled.", e, cancellationToken);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Executes the API request inside a try-catch block and re-throw any exception.
         /// </summary>
         /// <param name="method">The API method to execute.</param>
@@ -423,11 +514,22 @@
             }
         }
 
-        private void UpdateDefaultAlbumIdIfNeeded(IFacebookDefaultAlbum facebookAlbum)
+        private void UpdateDefaultAlbumIdIfNeeded(IFacebookDefaultAlbum facebookAlbum, CancellationToken cancellationToken)
         {
             // The first default album in the list supplies the id; when none exists, the given
             // album keeps its empty id.
-            IFacebookAlbum albumFound = this.GetAlbums().FirstOrDefault(x => x is IFacebookDefaultAlbum);
+            IFacebookAlbum albumFound;
+            try
+            {
+                albumFound = this.GetAlbums(cancellationToken).FirstOrDefault(x => x is IFacebookDefaultAlbum);
+            }
+            catch (OperationCanceledException)
+            {
+                // Not propagated, because it would hide the error of a failed upload. The id stays
+                // empty and is looked up again after the next upload.
+                return;
+            }
+
             if (albumFound != null)
             {
                 facebookAlbum.UpdateId(albumFound.Id);
@@ -440,9 +542,28 @@
         /// <returns>true if all the permissions are granted</returns>
         private bool CheckPermissionsValidity()
         {
+            return HasRequestedPermissions((object)this.DoGet("/v2.0/me/permissions", null));
+        }
+
+        /// <summary>
+        /// Same check as <see cref="CheckPermissionsValidity()"/>, with a request that can be cancelled
+        /// </summary>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>true if all the permissions are granted</returns>
+        private bool CheckPermissionsValidity(CancellationToken cancellationToken)
+        {
+            return HasRequestedPermissions((object)this.DoGet("/v2.0/me/permissions", null, cancellationToken));
+        }
+
+        /// <summary>
+        /// Searches the answer of the permissions endpoint for the requested permissions
+        /// </summary>
+        /// <param name="permissionsResult">The API result object.</param>
+        /// <returns>true if all the permissions are granted</returns>
+        private bool HasRequestedPermissions(dynamic permissionsResult)
+        {
             // Every requested permission must appear with status "granted"; a missing entry or any
             // other status returns false.
-            var permissionsResult = this.DoGet("/v2.0/me/permissions", null);
             foreach (string requestedPermission in facebookRequestedPermissions)
             {
                 dynamic foundPermission = null;
